Running this test case when it is not selected still opens the tester service and closes it again with nothing done in between, and each validation builds step results that nobody reads. In a long compliance run that is wasted time. An unselected case should return false straight away without touching the service. A selected case should send, wait, capture and validate exactly as it does today.

ExecuteTestcase calls Start_Service before it looks at m_IsSelected, and Stop_Service runs after the if block whichever way the check went. For an unselected case the whole method is therefore an open followed by a close, and then it returns bRet, which is still false. The enum entry for this case has the value 231, so it is one of a large set, and a run probably walks many cases of which only some are selected. Talking to the tester service is likely the dearest thing the method does on that path, and it buys nothing.

The fix is to ask about the selection first and return bRet before the service is opened. I could instead pull the start and stop calls into the existing if block, which has the same effect. I prefer the early return because start, test body and stop then sit at one level, and it is plain that every opened service reaches its stop call in normal flow. The body moves out one indent but keeps its statements, arguments and order, including the 500 wait between setting and clearing the check, since that belongs to the test procedure and is not slack to be trimmed.

Validation has a smaller waste of the same sort. Each call constructs two QITestResult objects, titled for the CE packet and for T-terminate, and a duration set to 0. None of them reaches Validate812, which gets testCase.TestResultObject directly. Dropping them leaves the verdict where it is written now. The saving there is small, but the unused names also suggest a T-terminate check that this method does not make. The QITestResult constructor probably only stores what it is given; I still have to check that it does not register itself anywhere.

With m_IsSelected false, the present lines call Start_Service with the test id, then Stop_Service with the same id, and return false; the new lines return false with neither call. With m_IsSelected true and getrandomData(1) giving {0x7A}, both send {0x03, 0x7A} through StartTestCase_V_1_3, wait for the control error message, add one helper and stop the service. The one difference a caller can notice is that a skipped case no longer produces a start and stop. If something outside counts those calls, say for progress display, it has to be looked at before this goes in.

A test should pin down both branches with a stand-in for the communication object: unselected means no service call, no new helper and a false return; selected means one start, one stop and one added helper, with the payload beginning with 0x03. For validation it is enough to confirm that Validate812 still receives the shared result object with ControlError, -1 and DontCaptureAndDecode. I do not expect a visible gain on a selected run, because its time goes into the waits.

@@ -69,27 +69,28 @@
         public bool ExecuteTestcase()
         {
             bool bRet= false;
-            // Opened before the selection check and closed by Stop_Service on every path through
-            // the method.
+            // An unselected case has nothing to run, so the service is not opened for it.
+            if (!this.testCase.TestResultObject.m_IsSelected)
+            {
+                return bRet;
+            }
+
             ObjComm.Start_Service(this.testCase.TestId.ToString(), null, false, 95);
-            if (this.testCase.TestResultObject.m_IsSelected)
-            {
-                // Whatever getrandomData(1) returns follows the leading 0x03; for a result of
-                // {0x7A}, lstByte is {0x03, 0x7A}.
-                payload = ObjComm.objhelper.getrandomData(1);
-                List<Byte> lstByte = new List<Byte>();
-                lstByte.Add(0x03);
-                lstByte.AddRange(payload);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
-                // Sets the clear check, holds it for WaitFor(500), then clears it.
-                ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
-                // Waits for the control error expectation from AddStatusMsgs with the one-minute
-                // timing parameter; the helper is added whether or not it arrived.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
-            }
+            // Whatever getrandomData(1) returns follows the leading 0x03; for a result of
+            // {0x7A}, lstByte is {0x03, 0x7A}.
+            payload = ObjComm.objhelper.getrandomData(1);
+            List<Byte> lstByte = new List<Byte>();
+            lstByte.Add(0x03);
+            lstByte.AddRange(payload);
+            ObjComm.StartTestCase_V_1_3(2, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
+            // Sets the clear check, holds it for WaitFor(500), then clears it.
+            ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
+            ObjComm.WaitFor(500);
+            ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
+            // Waits for the control error expectation from AddStatusMsgs with the one-minute
+            // timing parameter; the helper is added whether or not it arrived.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
 
             ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
             return bRet;
@@ -122,9 +123,7 @@
             bool bret = false;
             try
             {
-                QITestResult qITest1 = new QITestResult("TD_8_1_2 : Verify CE packet");
-                QITestResult qITest2 = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
-                double dblDurationOfTterminate = 0;
+                // The verdict comes from Validate812 alone, so no step results are built here.
                 
                 // Unlike the EPT cases, no payload byte is compared here: -1 and
                 // DontCaptureAndDecode are passed, and the result is written to
